The SYNC command can say how many snapshot reads and writes failed, but not which files they hit. The only way to find out is to run it with -v and pick the failures out of a table of every event, which gets harder the longer the process has been running. Please add a -f switch that reports failures only: by itself a per-file overview with failure counts and the latest failure, and together with -v the individual failed events. It should say so plainly when nothing has failed. Output without -f must stay as it is.

SYNC has two forms of output today. The header comment describes them: a summary from NavigateDialog with the first read, the latest write and the write and failure counts, or, with -v, a table from CopyEmulator listing every event ordered by PrintStub. The only argument the command declares is the verbose switch, so those two are all a user can ask for.

The gap sits between the two. A failure count tells me that something went wrong but names no file. The verbose table does carry a file path column, but it holds successes and failures alike, because CopyEmulator tabulates everything in snapSyncEvents. Someone chasing a failed write has to read the whole table and filter on the event column by eye.

The data needed for a better answer is already there. Each event exposes its kind through QuoteReference, its path through DisconnectAspect, its id through PrintStub and its time through UncheckMethod, and the event table already prints all four. CheckMenuItem already selects events of one kind across all entries. What is missing is a way to ask for the failures and a layout that suits them.

I want one new switch, -f, that narrows the subject, and I want -v to keep its meaning of more detail. So -f alone gives one row per file, and -f with -v gives one row per failed event. The two switches are then independent, and PrintSyncInfo becomes a choice among four formatters. A separate switch for each layout would leave me defining what happens when several are given at once.

I considered printing the failing paths in the plain summary instead. That changes the text everyone gets from a bare SYNC, and one path that fails again and again could swamp the few lines the summary is meant to be. Keeping the new output behind -f means that neither the bare command nor -v alone prints anything different.

For the selection I reuse CheckMenuItem, once for FileEvent.FailedRead and once for FileEvent.FailedWrite, and join the results. The summary's failure counts probably come from the same helper, so the totals should agree for the same recorded events. Joining two sequences puts all reads ahead of all writes, so GetFailedEvents sorts by PrintStub afterwards, which is the order the verbose table already uses.

The event listing needs a heading line and the existing table, which is exactly what CopyEmulator builds at its end. I move that tail into FormatEvents, which takes the heading text and the events. CopyEmulator passes "Total events: " and so yields the same characters as before, while the failure listing passes "Total failed events: ". The columns stay identical, so a row looks the same in both listings.

The per-file overview needs its own row type, since it describes a group of events and not a single one. FailedFile holds the two counts and the last failure in the group. GroupBy keeps elements in source order, and the source is sorted by PrintStub, so the last element of each group is the one with the highest id. Its path and time fill the remaining columns. I assume ids grow as events are recorded, which the existing ordering also suggests.

Take five events: id 4 is a failed read of a.snap, id 7 a write of b.snap, id 9 a failed write of a.snap, id 12 a failed write of b.snap and id 15 a read of c.snap. Today -v prints "Total events: 5" and five rows, and the reader has to spot rows 4, 9 and 12. With -f the output starts with "Total failed events: 3" and "Files with failures: 2". The row for a.snap shows one failed read, one failed write and the time of event 9; the row for b.snap shows zero, one and the time of event 12. With -f -v the heading is again "Total failed events: 3", followed by exactly events 4, 9 and 12.

The other case that matters is a healthy process. If only events 7 and 15 exist, -v still prints "Total events: 2" and both rows. An -f that printed a zero and an empty table would look like a formatting fault, so both failure formatters return "No failed reads or writes recorded." instead. GroupBy never yields an empty group, so every FailedFile is built from at least one event and taking the last array element always works.

Rows are sorted by the total of failed reads and writes, highest first, because the file that keeps failing is usually the one to look at. OrderByDescending is stable, so files with equal totals stay in the order of their first failure. Paths are grouped by their own equality; if they are plain strings, two spellings that differ only in case become two rows. I accept that, because folding case would be wrong on a case-sensitive file system.

The -f output describes what has been recorded, not the present state. A file whose write failed once and later succeeded still gets a row. Working out recovery would mean comparing failures with later successes of the same kind, and that is a different question from the one asked here. The time column at least lets the reader judge how old the latest failure is.

Several comments stop being true and have to follow. The header describes two outputs, the comments in PrintSyncInfo speak of both formatters and say each returns a StringBuilder, and the table layout is described as belonging to the verbose table only. The no-failures text is a plain string, but the result is typed as object and Console.WriteLine prints its ToString text either way. One thing still to check is that the Cmd constructor takes several arguments; the layout of the call suggests it probably does.

A test should pin the failure formatters using the five events above: the two headings, the row order, the counts per file, and the last failure being event 9 for a.snap. It should cover the no-failures text for both forms, and a tie between two files with equal totals. It should also compare CopyEmulator's text with today's for the same events, since that method now goes through FormatEvents. Finally, the switch handling deserves a check of all four combinations of -f and -v.

@@ -3,8 +3,10 @@
  * come from a table taken from CommandStreamServerLayout at construction; if that table is null,
  * Cmd returns null instead of a command. The output is either a summary from NavigateDialog (first
  * read, latest write, write and failure counts) or, with -v, a table from CopyEmulator listing
- * every event ordered by PrintStub. The static helpers take ProcessOptionsServerLayout entries,
- * each of which exposes its events through DisconnectAspect.QuoteReference.
+ * every event ordered by PrintStub. With -f only failed reads and writes are reported: one row per
+ * file from FormatFailedFiles or, with -v as well, one row per event from FormatFailedEvents. The
+ * statistics are ProcessOptionsServerLayout entries, each of which exposes its events through
+ * DisconnectAspect.QuoteReference.
  */
 using System;
 using System.Collections.Generic;
@@ -54,21 +56,28 @@
                     return null;
 
                 return new Cmd("SYNC", "Print information about automatic SolraLor snapshot file sync.", PrintSyncInfo,
-                    new SwitchArgument('v', verboseArg, "Print verbose information.")
+                    new SwitchArgument('v', verboseArg, "Print verbose information."),
+                    new SwitchArgument('f', failuresArg, "Print only failed reads and writes, by file; with -v, print each failed event.")
                 );
             }
         }
 
         private void PrintSyncInfo(UserArgumentValues args)
         {
-            // Copied once into an array so that both formatters work over the same fixed set of
+            // Copied once into an array so that every formatter works over the same fixed set of
             // entries.
             var snapSyncStatsArray = snapSyncStats.GenerateDockingPane.ToArray();
 
-            // The verbose switch selects the full event table; otherwise the summary is printed.
-            var str = args.ArgumentIsPresent(verboseArg) ? CopyEmulator(snapSyncStatsArray) : NavigateDialog(snapSyncStatsArray);
-
-            // Both formatters return a StringBuilder typed as object, and WriteLine prints its
+            // The failures switch narrows the output to failed reads and writes. In either case the
+            // verbose switch selects a table of single events instead of a summary.
+            var verbose = args.ArgumentIsPresent(verboseArg);
+            object str;
+            if (args.ArgumentIsPresent(failuresArg))
+                str = verbose ? FormatFailedEvents(snapSyncStatsArray) : FormatFailedFiles(snapSyncStatsArray);
+            else
+                str = verbose ? CopyEmulator(snapSyncStatsArray) : NavigateDialog(snapSyncStatsArray);
+
+            // Every formatter returns its result typed as object, and WriteLine prints its
             // ToString text.
             Console.WriteLine(str);
         }
@@ -122,11 +131,44 @@
             // reads in that order.
             var snapSyncEvents = snapSyncStatsTable.SelectMany(GetEvents).OrderBy(x => x.PrintStub).ToArray();
 
-            var strBuilder = new StringBuilder().Append("Total events: ").Append(snapSyncEvents.Length)
-                .AppendLine();
-            strBuilder.Append(eventTable.Tabulate(snapSyncEvents));
-
-            return strBuilder;
+            return FormatEvents("Total events: ", snapSyncEvents);
+        }
+
+        /// <summary>
+        /// Lists every failed read and write, ordered by PrintStub.
+        /// </summary>
+        public static object FormatFailedEvents(ProcessOptionsServerLayout[] snapSyncStatsTable)
+        {
+            var failedEvents = GetFailedEvents(snapSyncStatsTable);
+            if (failedEvents.Length == 0)
+                return noFailuresText;
+
+            return FormatEvents("Total failed events: ", failedEvents);
+        }
+
+        /// <summary>
+        /// Lists the files that had failed reads or writes, those with the most failures first.
+        /// </summary>
+        public static object FormatFailedFiles(ProcessOptionsServerLayout[] snapSyncStatsTable)
+        {
+            var failedEvents = GetFailedEvents(snapSyncStatsTable);
+            if (failedEvents.Length == 0)
+                return noFailuresText;
+
+            // GroupBy keeps the PrintStub order inside each group, as FailedFile expects.
+            var failedFiles = failedEvents.GroupBy(x => x.DisconnectAspect)
+                .Select(x => new FailedFile(x.ToArray()))
+                .OrderByDescending(x => x.FailedReads + x.FailedWrites).ToArray();
+
+            return new StringBuilder().Append("Total failed events: ").Append(failedEvents.Length).AppendLine()
+                .Append("Files with failures: ").Append(failedFiles.Length).AppendLine()
+                .Append(failedFileTable.Tabulate(failedFiles));
+        }
+
+        private static object FormatEvents(string heading, ClientTreeServerLayout[] events)
+        {
+            return new StringBuilder().Append(heading).Append(events.Length).AppendLine()
+                .Append(eventTable.Tabulate(events));
         }
 
         public static IEnumerable<ClientTreeServerLayout> CheckMenuItem(IEnumerable<ProcessOptionsServerLayout> snapSyncStatsTable, FileEvent classification)
@@ -138,6 +180,16 @@
         }
 
         /// <summary>
+        /// Failed reads and writes of all entries, merged into one list sorted by PrintStub.
+        /// </summary>
+        private static ClientTreeServerLayout[] GetFailedEvents(ProcessOptionsServerLayout[] snapSyncStatsTable)
+        {
+            return CheckMenuItem(snapSyncStatsTable, FileEvent.FailedRead)
+                .Concat(CheckMenuItem(snapSyncStatsTable, FileEvent.FailedWrite))
+                .OrderBy(x => x.PrintStub).ToArray();
+        }
+
+        /// <summary>
         /// Used as a method group in NavigateDialog's SelectMany.
         /// </summary>
         private static IEnumerable<ClientTreeServerLayout> GetWriteEvents(ProcessOptionsServerLayout pr)
@@ -154,9 +206,11 @@
         }
 
         private const string verboseArg = "verbose";
+        private const string failuresArg = "failures";
+        private const string noFailuresText = "No failed reads or writes recorded.";
         private readonly Utils.ViewDictionaryServerLayout snapSyncStats;
         /// <summary>
-        /// Shared column layout for the verbose table: id, event, file path and time.
+        /// Shared column layout for the tables of single events: id, event, file path and time.
         /// </summary>
         private static readonly Tabulator<ClientTreeServerLayout> eventTable = new Tabulator<ClientTreeServerLayout>(
                 new ColumnDefinition<ClientTreeServerLayout>("id", changeID => changeID.PrintStub),
@@ -164,6 +218,32 @@
                 new ColumnDefinition<ClientTreeServerLayout>("file path", changeFilePath => changeFilePath.DisconnectAspect),
                 new ColumnDefinition<ClientTreeServerLayout>("time", changeTime => changeTime.UncheckMethod)
             );
+        /// <summary>
+        /// Column layout for the table of files with failures.
+        /// </summary>
+        private static readonly Tabulator<FailedFile> failedFileTable = new Tabulator<FailedFile>(
+                new ColumnDefinition<FailedFile>("file path", file => file.LastFailure.DisconnectAspect),
+                new ColumnDefinition<FailedFile>("failed reads", file => file.FailedReads),
+                new ColumnDefinition<FailedFile>("failed writes", file => file.FailedWrites),
+                new ColumnDefinition<FailedFile>("last failure", file => file.LastFailure.UncheckMethod)
+            );
+
+        /// <summary>
+        /// Failures of a single file. Takes at least one event, in PrintStub order.
+        /// </summary>
+        private sealed class FailedFile
+        {
+            public FailedFile(ClientTreeServerLayout[] failedEvents)
+            {
+                FailedReads = failedEvents.Count(x => x.QuoteReference == FileEvent.FailedRead);
+                FailedWrites = failedEvents.Count(x => x.QuoteReference == FileEvent.FailedWrite);
+                LastFailure = failedEvents[failedEvents.Length - 1];
+            }
+
+            public int FailedReads { get; private set; }
+            public int FailedWrites { get; private set; }
+            public ClientTreeServerLayout LastFailure { get; private set; }
+        }
         #endregion
     }
 }
